The zone service handles zones strictly one at a time: removing, saving or fetching several means every caller writes its own loop and its own way of matching outcomes to zones. Callers should be able to delete, update or get several zones with one request each. Deletes and gets should report an outcome per zone id and treat a repeated id once; updates should be applied in the given order, with one outcome per submitted item. A zone whose outcome is a failure must not stop the rest. Existing single-zone operations and implementers must keep working unchanged.

The contract today offers Delete(int id), Update(ZoneUpdateModel model) and Get(int id), and each returns a single IResultModel. Nothing at these places accepts a set of zones. A screen with several ticked rows, or a job that adjusts a group of zones, has to loop on its own and decide for itself how to remember which outcome belongs to which zone. That bookkeeping is the same for every caller, so it belongs next to the single operations.

The main constraint is the implementer. ZoneService implements this interface and has exactly the methods the interface declares today, so new abstract members would break it until it grows matching bodies. I therefore give the new members default bodies in the interface, each built on its single-zone counterpart. ZoneService keeps compiling, and whatever rules it applies when it deletes, updates or reads one zone also apply to each zone in a batch.

This relies on C# 8 and a runtime that supports default interface members. Nothing in these lines settles which version the project targets, so that has to be checked before merging. A static class of extension methods would avoid the question, but an implementer could not replace those with something better, such as one query or one transaction. With default members ZoneService can later supply its own version and callers do not change. One consequence is that the batch methods are reachable through an IZoneService reference and not through a variable typed as ZoneService, as long as the class does not define them itself.

For the result shape, I considered folding everything into a single IResultModel. That would mean deciding what partial success looks like, and these lines say nothing about how such a model is built or inspected. It would also hide which zone failed. Handing back the individual results avoids both problems. For DeleteBatch and GetBatch the natural key is the id, so they return a dictionary from id to IResultModel. UpdateBatch receives models, and I do not want to assume which property identifies the zone, so it returns a list in which position n answers the nth submitted model.

Repeated ids need a decision. Take the ids 3, 7, 3. With the present contract a caller looping over them calls Delete three times, and the last call targets a zone that the first call was already asked to remove; its outcome may well contradict the first one. With DeleteBatch, Delete runs for 3 and then for 7, the second 3 is skipped because the dictionary already holds that key, and the caller gets two entries. GetBatch treats the same input the same way and so avoids a redundant read.

Updates are different. Two models for the same zone can carry different values, and dropping one silently would lose data. UpdateBatch therefore deduplicates nothing: given models A, B and A2, where A2 concerns the same zone as A, it calls Update three times in that order and returns three results in the same order. The later model is applied after the earlier one, just as it would be if the caller had made the calls by hand.

The calls are awaited one after another and not started together with Task.WhenAll. The service probably shares one database connection or context per request, and overlapping operations on that are a common source of trouble. Sequential execution also gives updates their defined order. The cost is that a large batch takes as long as the sum of its parts, which is no worse than the loop a caller would write today.

Failure has two forms. An IResultModel that describes a failure is simply stored, and the loop goes on to the next zone, so one refused delete does not block the others. An exception is not caught: it surfaces through the returned task, the remaining zones are not processed, and the ones already handled stay as they are. There is no transaction around the batch. Since a caller could easily assume otherwise, I state all of this in a remarks section on the interface. An empty sequence makes no calls and yields an empty dictionary or list.

The names DeleteBatch, UpdateBatch and GetBatch are distinct from the existing ones, so overload resolution for current calls is untouched and the three single-zone signatures stay as they are. Creating many zones is left out on purpose: the member that follows Get is already described as initialising zones from imported data, which probably covers that need. The only extra import is System.Collections.Generic.

A test can use a small fake that implements only the members without default bodies, records its calls and returns a distinct result object per call. It should pin that 3, 7, 3 produces calls for 3 and 7 only, with each key mapped to the object returned for it. It should also pin that UpdateBatch keeps order and count when a model repeats, that a failure result in the middle does not stop later items, that an exception does stop them and reaches the caller, and that empty input makes no calls. The fake compiling without batch methods confirms that implementers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SysaTro.Lib.Auth.Abstractions;
 using SysaTro.Lib.Data.Query;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 库区信息 - 服务定义
     /// </summary>
+    /// <remarks>
+    /// 批量方法默认按顺序逐条调用对应的单条方法，不包含整体事务：
+    /// 某条返回失败结果时继续处理其余条目，抛出异常时中断，已处理的条目不回滚
+    /// </remarks>
     public interface IZoneService
     {
         /// <summary>
@@ -36,6 +41,25 @@
         Task<IResultModel> Delete(int id);
 
         /// <summary>
+        /// 批量删除库区信息
+        /// </summary>
+        /// <param name="ids">库区信息唯一标识集合，重复的标识只处理一次</param>
+        /// <returns>以唯一标识为键的库区信息结果模型</returns>
+        async Task<IDictionary<int, IResultModel>> DeleteBatch(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, IResultModel>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await Delete(id));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 编辑库区信息
         /// </summary>
         /// <param name="id">库区信息唯一标识</param>
@@ -50,11 +74,46 @@
         Task<IResultModel> Update(ZoneUpdateModel model);
 
         /// <summary>
+        /// 批量更新库区信息
+        /// </summary>
+        /// <param name="models">更新模型集合，按给定顺序逐条更新</param>
+        /// <returns>与更新模型顺序一致的库区信息结果模型列表</returns>
+        async Task<IList<IResultModel>> UpdateBatch(IEnumerable<ZoneUpdateModel> models)
+        {
+            var results = new List<IResultModel>();
+            foreach (var model in models)
+            {
+                results.Add(await Update(model));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 获取库区信息
         /// </summary>
         /// <param name="id">id</param>
         /// <returns>库区信息结果模型</returns>
         Task<IResultModel> Get(int id);
+
+        /// <summary>
+        /// 批量获取库区信息
+        /// </summary>
+        /// <param name="ids">库区信息唯一标识集合，重复的标识只处理一次</param>
+        /// <returns>以唯一标识为键的库区信息结果模型</returns>
+        async Task<IDictionary<int, IResultModel>> GetBatch(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, IResultModel>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await Get(id));
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// 根据导入数据初始化库区信息
